Creepers and zombies come in unevenly. Each time a new far row is built, the manager rolls the clima's creeperProbability on its own, with no memory of what came before. Two creatures can appear on neighbouring rows, and on a high-probability stretch the last rows keep filling while earlier creatures are still walking. Spawning should be paced instead: no new creature while a set number are already out, and a minimum distance in far rows since the last one that came. Both limits should be adjustable in the inspector, and the spacing should start over when a restart rebuilds the terrain.

Today `Update` first drops inactive creepers and zombies from the two lists and updates the zombies. It then compares `TerrainBuilder.instance.lastFarZ` with its own copy. Whenever that value changes during `Playing`, it rolls `Random.value` against `creeperProbability.Evaluate(lastFarZ)` and calls `SpawnCreature`. Nothing else limits a spawn. The roll does not care how many creepers and zombies are already walking, and it does not care whether the previous far row just brought one. On a part of the curve near 1, almost every new row adds a creature. The last rows crowd, and creatures stand next to each other with no space to cross between them.

I want two limits, both public fields so a designer can tune them. `maxCreatures` caps how many creepers and zombies may be out at once. Zero or less means no cap, so the old behaviour is still available. `minRowGap` is the smallest step in far z between the row that last brought a creature and the row that may bring the next one. I plan defaults of 4 and 2. A gap of 2 keeps at least one row free between creatures if rows advance one z at a time. I think that is probably how `lastFarZ` moves, but it still has to be checked against the builder.

The gap needs to know where the last spawn actually happened. A spawn can fail, because `Initialize` sends the zombie back to the pool when the last rows have no free grass, and the creeper path also checks `activeSelf` after `InitCreeper`. Recording a spawn z for a creature that never appeared would block the next rows for nothing. So `SpawnCreature` changes from `void` to `bool`: it returns false when the creature went straight back to the pool and true once the creature is in its list. `Update` stores `lastSpawnZ` only on true. The method is private, so no caller has to change.

Before the first spawn there is no `lastSpawnZ` to measure from. I keep a `hasSpawned` flag rather than starting the field at `int.MinValue`. With `int.MinValue`, the subtraction `z - lastSpawnZ` would overflow for any positive z and could wrongly block or allow a spawn.

Restarts need care. The comment at the top of `Update` says a restart sends everything back to the pools, so the lists empty themselves. The spacing would still hold the z of the last run's spawn, though. After a restart the builder's far z probably goes back to a small value, so I treat a far z lower than the stored one as a restart and clear `hasSpawned`. As a second guard, the gap check only applies when the new z is at or above `lastSpawnZ`. A z behind the last spawn can then never stay blocked, even if a restart slips past the first check.

The count for the cap is `currentCreepers.Count + currentZombies.Count`. The inactive entries are removed at the top of the same `Update`, and `UpdateZombies` removes the zombies it recycles, so by the time the cap is checked the sum is the number of creatures really out. Zombies and creepers share one cap. A zombie terrain only ever spawns zombies and the others only creepers, so splitting the cap would add a setting without changing anything a player sees. Creepers that go with their row's cubes, or that remove themselves from the list when defeated, leave the count without any help from me. I keep the count inside a small `LiveCreatureCount` method next to `CanSpawnAt` so the rule reads in one place.

I check `CanSpawnAt` before `Random.value`. When spawning is blocked, the roll is skipped and no random number is used. That changes the random sequence compared with today, but nothing depends on those exact values. Another option would be to lower the probability curve's value while creatures are out. That would mix pacing into each clima's data, and every terrain would need its curve re-tuned. A hard cap and gap work the same on every clima and leave `creeperProbability` as the only thing a clima controls.

An example with the defaults: a creeper comes with far z 10. When z becomes 11, today's code rolls with probability `Evaluate(11)`. Under the new code, 11 − 10 = 1 is less than 2, so there is no roll. At z 12 the gap is 2 and the roll happens as before. A second case: four creepers are walking and z changes to 20. Today a fifth may come. Now `CanSpawnAt(20)` returns false until one of them explodes, is squashed or leaves with its row. A restart that takes z from 40 back to 3 clears `hasSpawned`, so row 3 may roll at once.

The class summary has to say that spawning now depends on these limits, and `SpawnCreature` keeps its existing comment about the grass check. The lists, `explodedCreepers`, `OnCreeperDefeated` and `UpdateZombies` keep their names and meaning. Code elsewhere that iterates or clears the lists, or resets the counter, still works. The tests that wait a few seconds for the first creeper or zombie still get one: the first spawn is never blocked, because the lists start empty and `hasSpawned` starts false.

A test should pin down four things. With `maxCreatures` set to 1 and the probability at 1, a second creature never appears while the first is walking. With `minRowGap` larger than 1, the z of two successive spawns differs by at least that amount. After a restart, a creature can come again on the first rows. With `maxCreatures` at 0, the count of walking creatures may go past four.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// As each far row is built during a run, it may bring a creeper (or a zombie on a zombie terrain)
-/// onto the last rows, by the current clima's creeperProbability at that row's z. Keeps the walking
-/// creepers and zombies, takes zombies off once their row is gone, and counts the creepers defeated.
+/// onto the last rows, by the current clima's creeperProbability at that row's z. Spawning is paced:
+/// none while maxCreatures already walk, and none until the far z has moved at least minRowGap past
+/// the row that brought the last one. Keeps the walking creepers and zombies, takes zombies off once
+/// their row is gone, and counts the creepers defeated.
 /// </summary>
 public class CreeperManager : MonoBehaviour
 {
@@ -12,7 +14,13 @@
 	public List<CreeperBehaviour> currentCreepers = new List<CreeperBehaviour>();
 	public List<ZombieBehaviour> currentZombies = new List<ZombieBehaviour>();
 	public int explodedCreepers;
+	[Tooltip("Creepers and zombies that may walk at once; 0 or less for no limit.")]
+	public int maxCreatures = 4;
+	[Tooltip("Far z a new row must be past the row that brought the last creature before another may come.")]
+	public int minRowGap = 2;
 	int lastFarZ;
+	int lastSpawnZ;
+	bool hasSpawned;
 
 	void Awake()
 	{
@@ -26,32 +34,70 @@
 		currentZombies.RemoveAll(z => !z.gameObject.activeSelf);
 		UpdateZombies();
 
-		if (TerrainBuilder.instance.lastFarZ == lastFarZ)
+		int farZ = TerrainBuilder.instance.lastFarZ;
+		if (farZ == lastFarZ)
 			return;
-		lastFarZ = TerrainBuilder.instance.lastFarZ;
+		// The far row moving back means a restart rebuilt the terrain: the spacing starts over.
+		if (farZ < lastFarZ)
+			hasSpawned = false;
+		lastFarZ = farZ;
 		if (GameController.instance.gState == GameController.GameState.Playing
+			&& CanSpawnAt(lastFarZ)
 			&& Random.value < TerrainsManager.instance.GetCurrentTerrainData().creeperProbability.Evaluate(lastFarZ))
 		{
-			SpawnCreature();
+			if (SpawnCreature())
+			{
+				hasSpawned = true;
+				lastSpawnZ = lastFarZ;
+			}
 		}
 	}
 
-	void SpawnCreature()
+	/// <summary>
+	/// Whether a creature may come with the far row at z: not while maxCreatures already walk, and not
+	/// while z is less than minRowGap past the row that brought the last one.
+	/// </summary>
+	bool CanSpawnAt(int z)
+	{
+		if (maxCreatures > 0 && LiveCreatureCount() >= maxCreatures)
+			return false;
+		if (hasSpawned && z >= lastSpawnZ && z - lastSpawnZ < minRowGap)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Creepers and zombies out of the pool; the lists lose the inactive ones at the top of Update.
+	/// </summary>
+	int LiveCreatureCount()
+	{
+		return currentCreepers.Count + currentZombies.Count;
+	}
+
+	/// <summary>
+	/// Brings a creeper, or a zombie on a zombie terrain; false when it went straight back to the pool.
+	/// </summary>
+	bool SpawnCreature()
 	{
 		if (TerrainBuilder.instance.currentType == TerrainBuilder.terrainTypes.zombie)
 		{
 			ZombieBehaviour zombie = PoolManager.Spawn("zombie").GetComponent<ZombieBehaviour>();
 			zombie.Initialize();
 			// Initialize sends it back to the pool when the last rows have no free grass.
-			if (zombie.gameObject.activeSelf)
-				currentZombies.Add(zombie);
+			if (!zombie.gameObject.activeSelf)
+				return false;
+			currentZombies.Add(zombie);
+			return true;
 		}
 		else
 		{
 			CreeperBehaviour creeper = PoolManager.Spawn("creeper").GetComponent<CreeperBehaviour>();
 			creeper.InitCreeper();
-			if (creeper.gameObject.activeSelf && !currentCreepers.Contains(creeper))
+			if (!creeper.gameObject.activeSelf)
+				return false;
+			if (!currentCreepers.Contains(creeper))
 				currentCreepers.Add(creeper);
+			return true;
 		}
 	}
 
